One faulty input-device driver can spoil the scan of the whole drivers folder. An abstract base class, or a driver whose constructor fails, makes the scan drop every later driver in the same library. A driver that fails while reporting its name, port or parameters, or a class that only shares a short interface name with our driver contracts, aborts the scan completely. The scan should leave out just the offending class, log real failures, and still return every healthy driver, with the same details and in the same order as now.

The scan has two halves. GetDriversList opens each dll in the folder, looks through its exported types and creates an object for every type that carries a given interface. The calling code does this four times, for barcode scanners, card readers, TM key readers and proximity readers, and turns each object into an InputDeviceDriverInfo. Both halves assume that every class they meet is a well-behaved driver, and each fails in its own way when one is not.

In GetDriversList the loop over types sits inside a try that covers the whole file. The only test before Activator.CreateInstance is that type.GetInterface(interfaceName) is not null. An abstract class that implements the interface passes that test, and so does an interface derived from it, yet neither can be instantiated. The exception leaves the type loop, so every type after it in that dll is never examined. A concrete driver with a throwing constructor, or with no public parameterless one, has the same effect.

Take a library whose exported types come back as an abstract ScannerBase, then ScannerA, then ScannerB, all implementing IBarcodeScaner. Today CreateInstance throws on ScannerBase and the library yields no scanners at all. If ScannerA happens to come first, it yields one. With the new lines ScannerBase is passed over and both ScannerA and ScannerB come back, whichever order the types arrive in.

The abstract case deserves a plain test and not just a caught exception. A shared base class is an ordinary way to write drivers, so it should not put an error in the log on each scan. IsAbstract is true for interfaces as well as abstract classes, which settles both cases in one condition. Everything else that goes wrong during creation is a real fault in one driver, so I put a try around CreateInstance alone and log there.

The second weakness is the interface test itself. The four calls pass typeof(...).Name, which is the short name without a namespace, and GetInterface matches on that. A class implementing some unrelated interface that is also called ICardReader is therefore accepted and instantiated. The foreach in the calling code then casts each element to the real ICardReader, and that cast throws InvalidCastException. It happens in the foreach header, so a try inside the loop body could not catch it.

I prefer to pass the Type itself and ask IsAssignableFrom. That is the same question the foreach cast asks later, so anything GetDriversList returns is certain to survive the cast. Passing the full name instead would narrow the match, but it would still accept a type from another copy of the contract assembly with an identical name, and the cast would still fail. GetDriversList is private and takes the interface from these four calls, so changing its parameter from a string to a Type is a local matter.

One consequence is worth stating. A class that merely shares the short name is now skipped without a log entry, where it used to end the scan with an exception. I think that is right for a class that is not one of our drivers. It also means a driver built against a different copy of the contract assembly is left out quietly. Such a driver could not be used before either, because the cast rejected it.

The third weakness is in the four loop bodies. They read DeviceName, DeviceFriendlyName, DefaultPort and Parameters from the driver with no protection. These are calls into driver code, and a getter may well touch hardware or configuration. Suppose the folder gives two scanners and one card reader, and the second scanner throws from DefaultPort. At present the exception leaves the loop, the card readers are never looked at, and no array is returned. With the new lines the failure is logged and the result holds two entries, the first scanner and the card reader.

Each loop therefore gets its own try around reading the properties and building the InputDeviceDriverInfo. I considered one try around each whole loop, which is shorter, but it would still lose every scanner after the faulty one. A shared helper would be neater, except that the four interfaces are handled separately here and I would have to check whether they have a common base. The property reads go straight into the constructor arguments, so they run in the same order as the old locals, and Add is reached only when all four succeed. No half-filled entry can appear.

Some failures stay as they are. If LoadFile or GetExportedTypes throws, there are no types to go through, so giving up on that one file remains correct and the surrounding catch still covers it. GetFiles stands outside any try, so a missing folder still raises its exception. That is a wrong folder and not a bad driver, and hiding it would make a setup mistake look like an empty list. A driver that returns null for its name or parameters is also passed on just as before.

For callers nothing changes in shape. The program constructs this object with a DBManager, a MainDataSet and an InputDeviceDriversManager, and none of that is affected. Since a drivers manager is injected, the form's usual list probably comes from there, and which path reaches this scan still has to be checked. The aim here is that the scan is sound in its own right. A folder with only healthy drivers gives the same entries in the same order: scanners, card readers, TM readers, proximity readers.

A test needs a folder of small purpose-built libraries. It should pin down that an abstract base listed before two concrete drivers costs neither of them, that a throwing constructor loses only its own type, and that a class with a foreign ICardReader is absent while real readers remain. It should also have one driver of each of the four kinds throw from a property, because the four loops are written out separately and one could easily be missed. A last case with healthy drivers should compare every field and the order.

@@ -125,71 +125,69 @@
 			ArrayList driverInfoList = new ArrayList();
 
 			// Обработка сканеров штрих-кода.
-			object [] list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.BarcodeScaners.IBarcodeScaner).Name);
+			object [] list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.BarcodeScaners.IBarcodeScaner));
 			foreach (IBarcodeScaner scanner in list)
 			{
-				string deviceName = scanner.DeviceName;
-				string deviceFriendllName = scanner.DeviceFriendlyName;
-				InputDeviceType deviceType = InputDeviceType.BarCodeScaner;
-				Port devicePort = scanner.DefaultPort;
-				Parameter[] parameters = scanner.Parameters;
-
-				InputDeviceDriverInfo driverInfo = 
-					new InputDeviceDriverInfo(deviceName, deviceFriendllName, deviceType, devicePort, parameters);
-
-				driverInfoList.Add(driverInfo);
+				try
+				{
+					driverInfoList.Add(new InputDeviceDriverInfo(scanner.DeviceName, scanner.DeviceFriendlyName,
+						InputDeviceType.BarCodeScaner, scanner.DefaultPort, scanner.Parameters));
+				}
+				catch (Exception exp)
+				{
+					Log.Write(exp, null);
+				}
 			}
 
 			//	Обработка считывателей карт.
-			list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.CardReaders.ICardReader).Name);
+			list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.CardReaders.ICardReader));
 			foreach (QuaneRen.Devices.InputDevices.CardReaders.ICardReader reader in list)
 			{
-				string deviceName = reader.DeviceName;
-				string deviceFriendllName = reader.DeviceFriendlyName;
-				InputDeviceType deviceType = InputDeviceType.CardReader;
-				Port devicePort = reader.DefaultPort;
-				Parameter[] parameters = reader.Parameters;
-
-				InputDeviceDriverInfo driverInfo = 
-					new InputDeviceDriverInfo(deviceName, deviceFriendllName, deviceType, devicePort, parameters);
-
-				driverInfoList.Add(driverInfo);
+				try
+				{
+					driverInfoList.Add(new InputDeviceDriverInfo(reader.DeviceName, reader.DeviceFriendlyName,
+						InputDeviceType.CardReader, reader.DefaultPort, reader.Parameters));
+				}
+				catch (Exception exp)
+				{
+					Log.Write(exp, null);
+				}
 			}
 
 			//	Обработка iButton-a.
-			list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.TMKeyReaders.ITMKeyReader).Name);
+			list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.TMKeyReaders.ITMKeyReader));
 			foreach (QuaneRen.Devices.InputDevices.TMKeyReaders.ITMKeyReader tmReader in list)
 			{
-				string deviceName = tmReader.DeviceName;
-				string deviceFriendllName = tmReader.DeviceFriendlyName;
-				InputDeviceType deviceType = InputDeviceType.TMReader;
-				Port devicePort = tmReader.DefaultPort;
-				Parameter[] parameters = tmReader.Parameters;
-
-				InputDeviceDriverInfo driverInfo = 
-					new InputDeviceDriverInfo(deviceName, deviceFriendllName, deviceType, devicePort, parameters);
-				driverInfoList.Add(driverInfo);
+				try
+				{
+					driverInfoList.Add(new InputDeviceDriverInfo(tmReader.DeviceName, tmReader.DeviceFriendlyName,
+						InputDeviceType.TMReader, tmReader.DefaultPort, tmReader.Parameters));
+				}
+				catch (Exception exp)
+				{
+					Log.Write(exp, null);
+				}
 			}
 
 			//	Обработка RF-ID.
-			list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.ProximityReaders.IProximityReader).Name);
+			list = GetDriversList(driversDirectory, typeof(QuaneRen.Devices.InputDevices.ProximityReaders.IProximityReader));
 			foreach (QuaneRen.Devices.InputDevices.ProximityReaders.IProximityReader rfIDReader in list)
 			{
-				string deviceName = rfIDReader.DeviceName;
-				string deviceFriendllName = rfIDReader.DeviceFriendlyName;
-				InputDeviceType deviceType = InputDeviceType.ProximityCardReader;
-				Port devicePort = rfIDReader.DefaultPort;
-				Parameter[] parameters = rfIDReader.Parameters;
-
-				InputDeviceDriverInfo driverInfo = 
-					new InputDeviceDriverInfo(deviceName, deviceFriendllName, deviceType, devicePort, parameters);
-				driverInfoList.Add(driverInfo);
+				try
+				{
+					driverInfoList.Add(new InputDeviceDriverInfo(rfIDReader.DeviceName, rfIDReader.DeviceFriendlyName,
+						InputDeviceType.ProximityCardReader, rfIDReader.DefaultPort, rfIDReader.Parameters));
+				}
+				catch (Exception exp)
+				{
+					Log.Write(exp, null);
+				}
 			}
 
 			return (InputDeviceDriverInfo[])driverInfoList.ToArray(typeof(InputDeviceDriverInfo));
 		}
 
-		private object [] GetDriversList(DirectoryInfo driversDirectory, string interfaceName)
+		private object [] GetDriversList(DirectoryInfo driversDirectory, Type driverInterface)
 		{
 			ArrayList driverList = new ArrayList();
 			FileInfo [] files = driversDirectory.GetFiles("*.dll");
@@ -200,8 +198,21 @@
 					Assembly assembly = Assembly.LoadFile(fileInfo.FullName);
 					Type [] types = assembly.GetExportedTypes();
 					foreach (Type type in types)
-						if (type.GetInterface(interfaceName) != null)
+					{
+						// IsAbstract is also true for interfaces, so neither they nor base classes are created.
+						if (type.IsAbstract || !driverInterface.IsAssignableFrom(type))
+							continue;
+
+						// A driver that cannot be created must not hide the other drivers of the same file.
+						try
+						{
 							driverList.Add(Activator.CreateInstance(type));
+						}
+						catch (Exception exp)
+						{
+							Log.Write(exp, null);
+						}
+					}
 				}
 				catch (Exception exp)
 				{
